Item descriptions in the update list only turn the exact lowercase `<br>` into a new line. Update descriptions often use other spellings, such as `<br/>`, `<br />` or `<BR>`. Those tags show up literally in the row and all the text runs together on one line.

A description that contains nothing but line breaks or white space also ends up as an empty-looking block. It should show the usual "missing value" text the row uses everywhere else.

Every common spelling of a line break should become a real new line, and an effectively empty description should count as missing.

Today SetText handles the description in two steps. A null or "" description shows App.strInfo78. Otherwise the code checks `description.Contains("<br>")` and, if that matches, replaces every `<br>` with "\n" before putting the result into txb_ItemDesc. The check is an exact, case-sensitive, ordinal match on one spelling.

That is too narrow for HTML-ish text. The self-closing forms `<br/>` and `<br />` are just as common, and so are upper-case tags. For example, "Fixes crash<br/>Improves speed" fails the Contains test, so the text block shows "Fixes crash<br/>Improves speed" verbatim on a single line. "Fixes crash<BR>Improves speed" fails the same way. Under the new code, both become "Fixes crash\nImproves speed", shown as two lines, which is the intent stated in the existing comment.

The second weakness sits in the same block. The header comment promises that SetText puts App.strInfo78 in place of any missing value. But a description of "<br>" passes the null-or-empty test, becomes "\n", and leaves an empty-looking description. The same happens for "   ". I want a description that has nothing to show after conversion to count as missing too. So "<br>" and "  <br/>  " will show App.strInfo78 instead of blank space.

I could chain more Replace calls for each spelling. But that does not scale: it needs `<br>`, `<BR>`, `<Br>`, `<br/>`, `<BR/>`, `<br />`, extra spaces, and so on. A single case-insensitive pattern, `<br\s*/?>`, covers all of them. It matches the literal `<br`, optional white space, an optional slash, then `>`. It does not touch words that merely start with those letters inside a tag, such as `<brand>`, because the character after `br` must be white space, a slash or `>`. The pattern lives in a static readonly Regex field, so it is built once rather than on every row. That needs the System.Text.RegularExpressions import, which is part of the standard library. I am not turning this into a general HTML stripper. Only line breaks were ever translated, and other markup is out of scope.

To keep SetText readable, I put the conversion in a small private static helper. It returns "" for null and otherwise runs the regex replacement. The description block then converts first and tests `Trim() == ""` on the result. Trim treats "\n" as white space, so a description made only of breaks and blanks falls back. The existing null and "" cases still fall back exactly as before, because the helper turns null into "" and "" trims to "". The old Contains pre-check goes away. Regex.Replace returns the input unchanged when nothing matches, so a plain description like "Bug fixes" is shown exactly as it is today. The comment above the block has to be reworded to cover both the wider break handling and the new fallback.

Nothing else in the row depends on the description. ItemName and str_newVer still come from the name and version logic, which I leave alone. Callers compare ItemName against ui.name and read IsSelected, and neither is affected. The only change a caller can notice is in the displayed description text. Other break spellings now render as new lines, and a whitespace-only or break-only description shows App.strInfo78 instead of blank lines. The version and size lines and the icon methods stay as they are.

A few edge cases remain. Descriptions that already mix `<br>` with "\r\n" will show both breaks, as they do today for the lowercase form. I am not trimming leading or trailing breaks from non-empty text, because that would change the layout of descriptions that render correctly now. A tag with attributes, such as `<br class="x">`, does not match and stays literal. That is acceptable and consistent with not parsing HTML.

Tests should pin down several things. `<br>`, `<br/>`, `<br />` and `<BR>` all give "\n". Mixed text like "a<Br/>b" gives "a\nb". Null, "", "   ", "<br>" and "<br/> <br>" all show App.strInfo78. A description without tags, such as "Bug fixes", comes through byte for byte. "<brand>" is not altered.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -26,6 +27,11 @@
         string strVersion = "Version";
         private string m_itemName = "";
         private string m_newVer = "";
+        /// <summary>
+        /// Matches an HTML line break in any of its usual spellings: &lt;br&gt;, &lt;br/&gt;,
+        /// &lt;br /&gt; and upper-case forms such as &lt;BR&gt;.
+        /// </summary>
+        private static readonly Regex s_lineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
 
         public string ItemName
         {
@@ -83,26 +89,35 @@
                 m_newVer = new_ver;
             }
 
-            if (description == null || description == "")
+            // HTML line breaks in the description become newlines, so the text block shows
+            // them as separate lines. A description that holds nothing but line breaks and
+            // white space counts as missing and falls back to App.strInfo78.
+            string desc_text = ConvertLineBreaks(description);
+            if (desc_text.Trim() == "")
             {
                 txb_ItemDesc.Text = App.strInfo78;
             }
             else
             {
-                // HTML line breaks in the description become newlines, so the text block shows
-                // them as separate lines.
-                if(description.Contains("<br>"))
-                {
-                    description = description.Replace("<br>", "\n");
-                }
-
-                txb_ItemDesc.Text = description;
+                txb_ItemDesc.Text = desc_text;
             }
 
             txb_DisplayName.Text = m_itemName;
             // For example, with the default label and new_ver "1.2" this shows "Version: 1.2".
             txb_ItmVer.Text = string.Format("{0}: {1}", strVersion, m_newVer);
             txb_ItmSize.Text = App.strInfo79 + ": " + size;
+        }
+
+        /// <summary>
+        /// Turns every HTML line break in text into a newline. A null text gives "".
+        /// </summary>
+        private static string ConvertLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return s_lineBreakTag.Replace(text, "\n");
         }
 
         public void SetIcon(Uri uri)
